When a part is taken out of the connections grid, the connectors it was paired with are released but stay unpaired, even if another free connector that suits them is waiting in the same cell. Which connectors end up paired therefore depends on the order in which parts came and went, not only on which parts are present. Let whoever creates the connections manager ask for released connectors to be matched again with what is waiting in their cell once a part is gone. This must be opt-in: existing callers keep today's behaviour.

Pairing happens only when a part arrives: as the header says, ConnectPart registers a part's connectors and tries each against those already waiting in its cell. UnconnectPart goes the other way. For each connector of the part it calls Connector.Unconnect if the connector is paired, then takes it out of its cell. The counterpart is released, but nothing offers it to anyone else. It stays unpaired until some later part brings a connector to that cell.

A concrete case: connector A sits in cell (1, 0, 2), B arrives and pairs with it, then C arrives in the same cell and finds A taken. Assume A and C suit each other and C stays free. Removing B's part today unpairs A and B and removes B from the cell, which leaves A and C side by side and both unpaired. Had B never been placed, C would probably have paired with A on arrival. The set of parts is the same and the pairing is not.

This matters for the owner of the manager too. LogicGrid creates a second manager with a new size and passes parts to its ConnectPart, so a rebuild can probably produce a pairing that the incrementally maintained manager missed. How pairs that already exist behave during such a rebuild depends on Connector, which I leave alone.

I don't want to make rematching unconditional. A caller that moves a part probably unconnects it and connects it again straight away, and an eager rematch would hand A to C before B comes back. So the choice goes on the constructor as a boolean, rematchReleased, defaulting to false. The existing construction from a size alone still compiles, and with the default the same unpairing and cell removal happen in the same order. A separate public method that rematches a cell would be another route, but the caller would then have to work out which connectors were released, and UnconnectPart already knows that.

Inside UnconnectPart I have to read CounterConnector before calling Unconnect, because afterwards it probably no longer points at the partner. The counterparts go into a local list, and the rematching runs only after the loop has dealt with every connector of the part. Doing it inside the loop would be wrong when a part has two connectors in one cell: a released connector could be paired with the second one, which is about to leave, and that pair would have to be broken again at once.

Collecting first brings its own edge case. If two connectors of the same part were paired with each other, say X and Y, then handling X puts Y on the released list, and Y is itself removed from the cell a moment later. Without a check, Y would be matched with a waiting Z although its part is gone. The new Rematch helper therefore leaves a released connector alone unless its cell still contains it. It also returns early if the connector is already paired, which happens when two connectors released by the same removal find each other: the first takes the second, and the second then has nothing left to do.

The candidates need filtering as well. ConnectPart adds a connector to its cell even when it was paired, so a cell's list holds paired and free connectors together, the released one included. I skip the released connector itself and anything whose IsConnected is true, so that no existing pair is put at risk whatever Connector.Connect does with a taken connector. Of the rest, the first for which Connect returns true wins, in the order in which they were registered. Suitability stays entirely with Connector.Connect, so no second set of matching rules appears here.

With the option on, the example ends differently. After B is gone, the released list holds A, the cell (1, 0, 2) holds A and C, A is skipped as itself, and Connect(A, C) is tried. If it returns true, the two are paired. If C does not suit A, Connect returns false and both stay free, as they do today. With the option off, the list is filled and then ignored, and A and C remain unpaired.

Tests should pin the A, B, C sequence with the option on and with it off, since the default is a promise to present callers. Beyond that I would cover a removed part whose own connectors were paired with each other while a suitable stranger waits in the cell, and a cell where the only other connector is already paired, which must keep its partner. A removal that releases two mutually suitable connectors in one cell should leave them paired with each other. The header comment also needs to mention the extra step, because it describes UnconnectPart as only undoing what ConnectPart did.

@@ -2,7 +2,9 @@
  * Tracks connectors in a 3D grid of cells keyed by each connector's connection-area position, so
  * that connectors from different parts that meet in one cell can be paired. ConnectPart registers
  * a part's connectors and tries to pair each with one already waiting in its cell. UnconnectPart
- * undoes both steps, so it expects a part that was earlier passed to ConnectPart.
+ * undoes both steps, so it expects a part that was earlier passed to ConnectPart. If the manager was
+ * created with rematchReleased, it then also looks for new partners for the connectors that were
+ * paired with the removed part.
  */
 using AltaVex.Logic;
 using System.Collections.Generic;
@@ -14,13 +16,18 @@
     {
         private Vector3Int size;
         private List<Connector>[,,] connectorsGrid;
+        private readonly bool rematchReleased;
 
-        public ConnectionsManager(Vector3Int size)
+        // With rematchReleased set, connectors released by UnconnectPart are offered to the free
+        // connectors in their cell. Leave it off when parts are taken out only to be put back, as
+        // their former counterparts could be paired with something else in the meantime.
+        public ConnectionsManager(Vector3Int size, bool rematchReleased = false)
         {
             // Each axis gets one extra cell, so connection positions from 0 up to the given size
             // inclusive can be indexed; a size of (2,1,3) yields a 3×2×4 grid.
             this.size = size + Vector3Int.one;
             connectorsGrid = InitializeGrid(this.size);
+            this.rematchReleased = rematchReleased;
         }
 
         public BoundsInt Bounds => new BoundsInt(Vector3Int.zero, size);
@@ -62,18 +69,58 @@
 
         public void UnconnectPart(LogicPart part)
         {
+            List<Connector> releasedConnectors = new List<Connector>();
             foreach (Connector connector in part.Connectors)
             {
                 // The pairing is undone before the cell entry is removed, so the counterpart
                 // connector is released as well.
                 if (connector.IsConnected)
                 {
-                    Connector.Unconnect(connector, connector.CounterConnector);
+                    Connector counter = connector.CounterConnector;
+                    Connector.Unconnect(connector, counter);
+                    releasedConnectors.Add(counter);
                 }
 
                 Vector3Int position = connector.ConnectionArea.position;
                 connectorsGrid[position.x, position.y, position.z].Remove(connector);
             }
+
+            // Rematching waits until the whole part has left the grid, so that no released
+            // connector is paired with a connector that is about to be removed.
+            if (rematchReleased)
+            {
+                foreach (Connector released in releasedConnectors)
+                {
+                    Rematch(released);
+                }
+            }
+        }
+
+        private void Rematch(Connector released)
+        {
+            Vector3Int position = released.ConnectionArea.position;
+            List<Connector> waitingList = connectorsGrid[position.x, position.y, position.z];
+
+            // The released connector may have been paired by an earlier rematch, or may belong to
+            // the removed part itself and so have left the cell.
+            if (released.IsConnected || !waitingList.Contains(released))
+            {
+                return;
+            }
+
+            // Candidates are tried in the order they were added; existing pairs are left alone.
+            foreach (Connector candidate in waitingList)
+            {
+                if (candidate == released || candidate.IsConnected)
+                {
+                    continue;
+                }
+
+                if (Connector.Connect(released, candidate))
+                {
+                    break;
+                }
+            }
         }
     }
 }
